When an AE error or warning is the last thing in the console log, with no newline after it, the notification text comes out wrong. The error text is empty, so a generic message is sent. The warning text loses its last character. Also, a "---" after a warning is ignored unless a PROGRESS marker exists. Both messages should be cut at the right place.

Both parsers copy a one-line message out of `render.aeConsoleLog`, and both go wrong when the message runs to the end of the log. In `parseErrorText` the end of the message is the next `Environment.NewLine`. If `errorEnd` is -1, nothing is copied, so `errorErrStr` stays empty. The notification then falls back to the generic "AE produced error(s)" text. For a log ending in "ERROR: Missing footage", index plus 6 is below the trimmed length, so the prefix is accepted. No newline follows, and the result is "".

`parseWarningText` has the matching problem. Its last fallback is `render.aeConsoleLog.Length-1`, and `Substring(index, progressIndex - index)` leaves out the character at that position. A log ending in "WARNING: Font missing" yields "Font missin". Its marker test is also wrong. `warningEnd < progressIndex` can never be true when no "PROGRESS" follows, because `progressIndex` is -1. So "WARNING: Font missing --- next", with no newline, is cut at the end of the log instead of at "---".

The fix is to treat the end of the log as a valid end point in both places, rather than as a failure. In `parseErrorText`, -1 from the newline search becomes `Length`. In `parseWarningText`, the fallback becomes `Length`, and the bound check becomes `<=` so the substring is still taken. I considered returning early or adding a trailing newline to the log before searching. Changing the end index is narrower and leaves the logged text and the shared `aeConsoleLog` untouched. For the "---" marker, it should win whenever it is found and either no "PROGRESS" exists or the marker comes first. The existing `warningEnd > 0` guard stays.

The substring stays in range. `errorEnd` cannot be less than index plus the prefix length, because neither "error" nor "error:" contains a newline, and the outer check already keeps the start below `Length`. Error messages that are followed by a newline give the same text as before. Tests should cover:
- an error as the very last log line, expecting "Missing footage";
- a warning with no trailing newline, expecting "Font missing";
- a "---" with no PROGRESS, expecting the text before the marker.

@@ -365,10 +365,12 @@
                 {
                     // The message runs from just after the prefix to the next Environment.NewLine.
                     // For a log line "Error: Missing footage" followed by a newline, the result is
-                    // "Missing footage". With no newline after it, the string stays empty.
+                    // "Missing footage". With no newline after it, the message runs to the end of
+                    // the log.
                     var errorEnd = render.aeConsoleLog.IndexOf(Environment.NewLine, index);
-                    if (errorEnd != -1)
-                        errorErrStr = render.aeConsoleLog.Substring(index + prefix.Length, errorEnd - (index + prefix.Length)).Trim();
+                    if (errorEnd == -1)
+                        errorEnd = render.aeConsoleLog.Length;
+                    errorErrStr = render.aeConsoleLog.Substring(index + prefix.Length, errorEnd - (index + prefix.Length)).Trim();
                     errorErrStr = errorErrStr.RemoveNonAlphanumericAndSymbols();
                 }
             return errorErrStr;
@@ -392,7 +394,9 @@
                     {
                         var progressIndex = render.aeConsoleLog.IndexOf("PROGRESS", index);
                         var warningEnd = render.aeConsoleLog.IndexOf("---", index);
-                        if (warningEnd < progressIndex && warningEnd > 0)
+                        // A "---" marker ends the warning when it comes before "PROGRESS" or when
+                        // there is no "PROGRESS" after the warning at all.
+                        if (warningEnd > 0 && (progressIndex == -1 || warningEnd < progressIndex))
                             progressIndex = warningEnd;
 
                         if (progressIndex == -1)
@@ -401,10 +405,12 @@
                         if (progressIndex == -1)
                             progressIndex = render.aeConsoleLog.IndexOf(Environment.NewLine, index);
 
+                        // With no other end marker the warning runs to the end of the log,
+                        // including its last character.
                         if (progressIndex == -1)
-                            progressIndex = render.aeConsoleLog.Length-1;
-
-                        if (progressIndex != -1 && progressIndex < render.aeConsoleLog.Length)
+                            progressIndex = render.aeConsoleLog.Length;
+
+                        if (progressIndex != -1 && progressIndex <= render.aeConsoleLog.Length)
                             warningWarnStr = render.aeConsoleLog.Substring(index, progressIndex - index);
                         if (warningWarnStr.Trim().Length > prefix.Length)
                             warningWarnStr = warningWarnStr.Substring(prefix.Length).Trim();
